Working through the payment list one comparison at a time is slow. The comparison dialog opens only for a payment handed to it explicitly, so after each one the user has to find the next row and start again. The view model also does not record which payment was compared last.

Let the user go straight to the comparison of the next or previous payment in list order. With no current payment in the list, going forward should begin at the first row. Each direction should be unavailable when it has no payment to go to. A payment opened for comparison should become the current one.

The view model has one route into the comparison dialog. PlatformCompareCommand takes a PaymentDto, PlatformCompare returns at once if it is null, and otherwise it passes the payment to PaymentCompareDView under the key payment. That serves a single lookup well. It does not help someone checking a run of payments, because every comparison needs a fresh choice from the list.

The ingredients for stepping are already here. Payments holds the rows in order and Payment holds a current row. They are not connected to the comparison, though: PlatformCompare never touches Payment, so if a view passes a row as a command parameter without selecting it, the view model keeps no trace of what was just compared. Any idea of "next" needs that trace first.

So the first decision is that PlatformCompare assigns Payment once the null check has passed and before the dialog opens. Suppose the list is A, B, C, Payment is A and the command runs with B. Under the present lines the dialog shows B and Payment remains A, so stepping forward from Payment would offer B a second time. With the assignment Payment becomes B and the next step is C. This is something a view can notice: if Payment is bound to the selected row, which is probably the case, the selection moves to the compared row. That is what I want, as the list then shows where the user is when the dialog closes.

The second decision is to add two parameterless commands, CompareNextCommand and ComparePreviousCommand, instead of giving the existing command a direction. PlatformCompareCommand already has a clear contract with a PaymentDto parameter, and bindings to it should keep working unchanged. Both new commands go through PlatformCompare, so the dialog name, the parameter key and the null check stay in one place, and the current payment is updated the same way whichever command opened the dialog.

I also consider looping through the rest of the list and opening one dialog after another. The ShowDialog call passes null as its callback, so this code has no agreed result that would mean "stop here", and a user could be stuck closing dialogs to the end of the list. Separate steps leave the user in control and ask nothing new of the dialog.

Finding the neighbour is a matter of index arithmetic. FindNeighbour takes Payments.IndexOf(Payment), adds the step and returns the row only if the result is at least 0 and below Payments.Count. With A, B, C and Payment at B, a step of 1 gives index 2, which is C. From C the same step gives 3, which equals the count, so the result is null. From A a step of -1 gives -1, and again there is no row.

The case with no current payment comes out of the same arithmetic. IndexOf returns -1 when Payment is null or is not in the list, so a step of 1 gives 0 and forward begins at the first row, while a step of -1 gives -2 and finds nothing. That seems the natural reading of "next" for someone who has just loaded the list, and it spares them a first click. The comment on the method states it, because the role of the -1 is easy to miss.

Availability follows from the same method: each command can execute exactly when FindNeighbour returns a payment for its step. Sharing the rule means a button cannot be enabled and then do nothing because of a second, slightly different bounds check. DelegateCommand does not notice by itself that the answer has changed, however, so something has to raise the notification.

Two things can change the answer. One is Payment, so its setter raises the notification after SetProperty. I do not make that depend on a return value from SetProperty, since the present setter ignores any result and an extra notification is harmless. The other is the content of Payments, which Refresh clears and then fills. It therefore raises once after the clear and once after the rows arrive. The first matters because the list is empty while the repository is awaited: neither direction has a target then, and if the request fails both commands correctly stay unavailable.

Subscribing to CollectionChanged on Payments is the obvious alternative to the two calls in Refresh. I prefer the explicit calls. Payments has a public setter, so a subscription would stay with the old collection if it were ever replaced, and a bulk add may raise one event per row. The existing comment says that only Refresh fills the list, which makes Refresh the right place.

A refresh probably brings new PaymentDto instances. Unless the type compares by value, the old Payment is then not found and forward starts again from the first row. Keeping the place across a reload would need a stable key on the payment, and I do not want to assume one here. Value equality has its own wrinkle: IndexOf returns the first equal row, so two fully equal rows would make forward return to the second one repeatedly. Distinct payments presumably differ in some field, but the equality of PaymentDto is worth checking.

Tests should use a fake repository returning three payments and a fake dialog service that records its parameters. After a refresh with no current payment, forward opens the first and backward is unavailable; further forward steps open the second and third, after which forward is unavailable. Running PlatformCompareCommand with the second payment must set Payment to it, so that forward then opens the third. A null parameter must still open nothing and leave Payment alone. Finally, with a repository task held open, both directions should be unavailable until it completes, and the can-execute notification should fire when the rows arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows payments from the repository in an observable list and opens a comparison dialog for a
  * chosen payment. Refresh reloads the whole list, and PlatformCompare passes the payment to the
- * dialog under the key payment.
+ * dialog under the key payment. CompareNext and ComparePrevious open the same dialog for the
+ * neighbours of the current payment, in list order.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,7 +28,11 @@
     public PaymentDto Payment
     {
         get => payment;
-        set => SetProperty(ref payment, value);
+        set
+        {
+            SetProperty(ref payment, value);
+            RaiseCompareSteps();
+        }
     }
 
     #endregion
@@ -49,6 +54,16 @@
 
     public DelegateCommand<PaymentDto> PlatformCompareCommand { get; set; }
 
+    /// <summary>
+    /// Compares the payment after the current one, or the first payment when none is current.
+    /// </summary>
+    public DelegateCommand CompareNextCommand { get; set; }
+
+    /// <summary>
+    /// Compares the payment before the current one.
+    /// </summary>
+    public DelegateCommand ComparePreviousCommand { get; set; }
+
     #endregion
 
     public ArgonPaymentListViewModel(IArgonRepo argonRepo, IDialogService dialogService)
@@ -59,12 +74,21 @@
         this.dialogService = dialogService;
 
         PlatformCompareCommand = new DelegateCommand<PaymentDto>(PlatformCompare);
+        CompareNextCommand = new DelegateCommand(
+            () => CompareNeighbour(1),
+            () => FindNeighbour(1) != null);
+        ComparePreviousCommand = new DelegateCommand(
+            () => CompareNeighbour(-1),
+            () => FindNeighbour(-1) != null);
     }
 
     private void PlatformCompare(PaymentDto payment)
     {
         // A null payment opens no dialog.
         if (payment == null) return;
+
+        // The compared payment becomes the current one, so the next step starts from it.
+        Payment = payment;
 
         var dialogParameters = new DialogParameters()
         {
@@ -75,13 +99,46 @@
     }
 
     /// <summary>
+    /// Opens the comparison for the payment the given number of rows away from Payment.
+    /// </summary>
+    private void CompareNeighbour(int step)
+    {
+        PlatformCompare(FindNeighbour(step));
+    }
+
+    /// <summary>
+    /// Returns null when the step would leave the list. When Payment is not in the list its index
+    /// is -1, so a step of 1 lands on the first row and a step of -1 finds nothing.
+    /// </summary>
+    private PaymentDto FindNeighbour(int step)
+    {
+        var index = Payments.IndexOf(Payment) + step;
+
+        return index >= 0 && index < Payments.Count ? Payments[index] : null;
+    }
+
+    /// <summary>
+    /// Both step commands depend on Payment and on the contents of Payments, so this is called
+    /// after either of them changes.
+    /// </summary>
+    private void RaiseCompareSteps()
+    {
+        CompareNextCommand.RaiseCanExecuteChanged();
+        ComparePreviousCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// The list is cleared before the repository is awaited, so it stays empty while the request
     /// runs. The request's properties keep their default values.
     /// </summary>
     private async void Refresh()
     {
         Payments.Clear();
+        // Nothing can be stepped to while the list is empty.
+        RaiseCompareSteps();
+
         Payments.AddRange(await argonRepo.GetPayments(new FindRequest()));
+        RaiseCompareSteps();
 
     }
 
